A caller of the IDE message box service can say which answer should be preselected, but that choice is ignored and the first button always has the focus. The requested answer should be preselected when the box offers it, so that pressing Enter does not confirm the wrong action.

The interface method `IMessageBoxServiceIde.Show` takes a `defaultButton` of type `PeldevioDialogResult`, but its body forwards only text, caption, buttons, icon and `hideWpfWindow`. The private overload it reaches then fills in `PeldevioMessageBoxDefaultButton.Button1`. The caller's value is lost without any sign of it. The likely cause is the type mismatch: the interface names an answer, while the display path wants a button position, and nothing translates between them.

I do the translation in that private overload, by letting it accept the requested result. A plain cast from `PeldevioDialogResult` to `PeldevioMessageBoxDefaultButton` would be wrong, because the same answer sits in different positions: Cancel is second in OKCancel and RetryCancel but third in YesNoCancel, and Retry is first in RetryCancel but second in AbortRetryIgnore. So the position has to depend on both the button set and the result. Changing the parameter type on the interface would be cleaner on paper, but it would break callers, so the signature stays. I compare through the Windows Forms enums, which assumes that the Peldevio enums share their numeric values; the rest of the class probably relies on that too, as it shows Windows Forms style boxes.

With YesNo and a requested No, the present lines pass `Button1`, so Yes is preselected; the new lines pass `Button2`. With YesNoCancel and Cancel, `Button1` becomes `Button3`. With YesNo and Yes, both give `Button1`. A result that the box does not offer, such as No on OKCancel, also keeps `Button1`, so a caller that passes an unrelated value sees no difference.

Callers that already pass a later answer will notice that Enter now picks that answer, which is what they ask for. `hideWpfWindow` is handed on as before. A test should pin down the second and third positions for each button set, Retry in both sets that contain it, and the fallback to the first button for an answer that is not offered.

@@ -20,6 +20,7 @@
 	using Peldevio.ApplicationFramework.Tools.Messagebox;
 	using Peldevio.ApplicationFramework.Tools.ProjectManager;
 
+	using DialogResult = System.Windows.Forms.DialogResult;
 	using MessageBoxButtons = System.Windows.Forms.MessageBoxButtons;
 	using MessageBoxDefaultButton = System.Windows.Forms.MessageBoxDefaultButton;
 	using MessageBoxIcon = System.Windows.Forms.MessageBoxIcon;
@@ -118,10 +119,27 @@
 			string caption,
 			PeldevioMessageBoxButtons buttons,
 			PeldevioMessageBoxIcon icon,
+			PeldevioDialogResult defaultResult,
 			bool hideWpfWindow)
 		{
-			// Fills in Button1 as the default button, like the public short overloads.
-			return this.Show(text, caption, buttons, icon, PeldevioMessageBoxDefaultButton.Button1, hideWpfWindow);
+			// The position of an answer depends on the button set. An answer that comes first or is
+			// not offered by the set gives Button1.
+			var set = (MessageBoxButtons)buttons;
+			var answer = (DialogResult)defaultResult;
+			var position = MessageBoxDefaultButton.Button1;
+			if ((answer == DialogResult.No && (set == MessageBoxButtons.YesNo || set == MessageBoxButtons.YesNoCancel))
+				|| (answer == DialogResult.Cancel && (set == MessageBoxButtons.OKCancel || set == MessageBoxButtons.RetryCancel))
+				|| (answer == DialogResult.Retry && set == MessageBoxButtons.AbortRetryIgnore))
+			{
+				position = MessageBoxDefaultButton.Button2;
+			}
+			else if ((answer == DialogResult.Cancel && set == MessageBoxButtons.YesNoCancel)
+				|| (answer == DialogResult.Ignore && set == MessageBoxButtons.AbortRetryIgnore))
+			{
+				position = MessageBoxDefaultButton.Button3;
+			}
+
+			return this.Show(text, caption, buttons, icon, (PeldevioMessageBoxDefaultButton)position, hideWpfWindow);
 		}
 
 		private PeldevioDialogResult Show(
@@ -283,8 +301,8 @@
 
 		PeldevioDialogResult IMessageBoxServiceIde.Show(string text, string caption, PeldevioMessageBoxButtons buttons, PeldevioMessageBoxIcon icon, PeldevioDialogResult defaultButton, bool hideWpfWindow)
 		{
-			// Forwards through the private overload, which supplies Button1 as the default button.
-			return this.Show(text, caption, buttons, icon, hideWpfWindow);
+			// The private overload translates the requested answer into a button position.
+			return this.Show(text, caption, buttons, icon, defaultButton, hideWpfWindow);
 		}
 
 		bool IMessageBoxServiceIde.ShowWpfDialog(Window window)
